The study indices repeat one layout ten times. Every per-army block of four lists near army, cavalry, archer and wizard in that order, but each entry carries its own hand-typed number, so nothing ties the cavalry, archer or wizard entry to the block it belongs to. A mistyped digit still compiles and quietly points an army at another army's study value. The army order should be stated once and every per-army block should follow from it, so that only a block's starting index needs checking by eye. All existing names, their values and their use as compile-time constants must stay exactly as they are.

The constants here are plain array positions. TArmyData reads m_anStudyValue_Per and m_anStudyValue with names such as CAVALRY_HP and ARCHER_NEAR_DEF, so each number decides which study bonus an army receives. Much of the list is really a table: a stat such as near attack or far defense, times four armies in a fixed order. That structure exists only in the names and in a comment, while the values are forty independent literals.

There are ten such blocks. Six run together from NEAR_ARMY_NEAR_ATK at 1 to WIZARD_FAR_CRI at 24, then come the HP block from 27, the two defense blocks from 33 and 37, and the troop count block from 59. In each one the cavalry entry is one above the near army entry, the archer two above and the wizard three above. The rule never varies, yet it is spelled out by hand thirty times.

The weakness is what happens when one of those literals is wrong. C# has no objection to two const int members sharing a value. If CAVALRY_FAR_DEF were typed as 39 instead of 38, it would collide with ARCHER_FAR_DEF, everything would still build, and cavalry would read the archers' far defense study. Nobody would notice until they compared stats in play, and finding it means counting through a column of numbers.

I want the army order written down in one place. Three private constants, CAVALRY_OFFSET, ARCHER_OFFSET and WIZARD_OFFSET, hold 1, 2 and 3, and every cavalry, archer and wizard entry becomes the near army entry of its own block plus the matching offset. The near army entry needs no offset because it is the start of the block. A reader can then check a line by its names alone: the stat must match on both sides and the army must match the offset.

Two values show that nothing moves. ARCHER_NEAR_DEF is the literal 35 today; under the new form it is NEAR_ARMY_NEAR_DEF, which is 33, plus 2, so 35 again. WIZARD_TROOP_CNT_MAX is 62 today and becomes 59 plus 3, which is 62. The ends of the blocks still meet their neighbours as before: WIZARD_FAR_CRI comes to 21 plus 3, or 24, right before CALL_ARMY_CNT at 25, and WIZARD_HP comes to 30, right before CORPS_MOVE_SPEED at 31.

I considered going further and deriving each block's start from the previous one, so that NEAR_ARMY_NEAR_CRI_PER would be NEAR_ARMY_NEAR_ATK plus four, and so on. I decide against it. These indices probably have to line up with study data kept elsewhere, and a chain would let one insertion renumber everything after it without a visible sign. Keeping a literal at the head of each block leaves the absolute position in plain sight and limits the effect of changing one start to its own four entries.

Turning the whole list into an enum is the other obvious route, since enum members number themselves. It would force a cast wherever a member is used as an array index, and TArmyData does that in many places. Other types also initialise their own enum members from constants of this class, for example from CASTLE_DEF and ACTIVE_CALL_CORPS. Staying with const int avoids touching any of that, and a sum of constants is itself a constant expression, so the derived members remain usable in case labels and enum initialisers too.

The offsets are private on purpose. Making them public would invite callers to compute an index from an army type, which is only safe if that type's numeric values agree with this order, and that would have to be checked first. It is also a separate decision from tidying the list. With private offsets the names available to the rest of the program are the same as today.

The comment above NEAR_ARMY_NEAR_ATK has to change with the code. It describes the army order and warns that inserting a member inside a block would shift every later index. The order now belongs with the offsets, including the remark that it matches the EArmyType cases in Get_StatValue. The warning is no longer the right one either, because block starts are fixed numbers and do not shift. What a maintainer needs to know is that a block takes four free indices in a row, so no other member fits inside it.

I leave the resource entries alone. The comment right after WIZARD_FAR_DEF says that PRODUCT_* and WORLD_PRODUCT_* share a food, wood, stone, iron order. That is also a group of four, but a different order with a different meaning, and reusing army offsets for it would be misleading. Single entries such as CALL_ARMY_CNT, TROOP_CNT_MAX and CASTLE_DEF belong to no block and keep their literals.

The remaining risk is pairing an entry with the wrong block, for instance building a far critical entry on the near critical start. A test should therefore compare all forty per-army constants with literal numbers, 1 to 24, 27 to 30, 33 to 40 and 59 to 62, and not with sums, since repeating the arithmetic would repeat the same mistake. Checking that the forty values are distinct adds a cheap guard for any block introduced later. No caller needs to change, because each name still resolves to the same int at compile time.

@@ -6,36 +6,43 @@
 /// </summary>
 public class EStudySkill
 {
+	/// <summary>
+	/// Offsets of the cavalry, archer and wizard entries from the near army entry that starts each
+	/// per-army block. The order is the same as that of the EArmyType cases in Get_StatValue.
+	/// </summary>
+	private const int CAVALRY_OFFSET = 1;
+	private const int ARCHER_OFFSET = 2;
+	private const int WIZARD_OFFSET = 3;
 	public const int CALL_ARMY_SPEED = 0;
 	/// <summary>
-	/// The per-army blocks of four run in the order near army, cavalry, archer, wizard, the same
-	/// order as the EArmyType cases in Get_StatValue. Inserting a member inside a block would shift
-	/// every later index.
+	/// Each per-army block of four states the index of its near army entry and places the other
+	/// three with the offsets above. A block takes four free indices in a row, so no other member
+	/// fits inside one.
 	/// </summary>
 	public const int NEAR_ARMY_NEAR_ATK = 1;
-	public const int CAVALRY_NEAR_ATK = 2;
-	public const int ARCHER_NEAR_ATK = 3;
-	public const int WIZARD_NEAR_ATK = 4;
+	public const int CAVALRY_NEAR_ATK = NEAR_ARMY_NEAR_ATK + CAVALRY_OFFSET;
+	public const int ARCHER_NEAR_ATK = NEAR_ARMY_NEAR_ATK + ARCHER_OFFSET;
+	public const int WIZARD_NEAR_ATK = NEAR_ARMY_NEAR_ATK + WIZARD_OFFSET;
 	public const int NEAR_ARMY_NEAR_CRI_PER = 5;
-	public const int CAVALRY_NEAR_CRI_PER = 6;
-	public const int ARCHER_NEAR_CRI_PER = 7;
-	public const int WIZARD_NEAR_CRI_PER = 8;
+	public const int CAVALRY_NEAR_CRI_PER = NEAR_ARMY_NEAR_CRI_PER + CAVALRY_OFFSET;
+	public const int ARCHER_NEAR_CRI_PER = NEAR_ARMY_NEAR_CRI_PER + ARCHER_OFFSET;
+	public const int WIZARD_NEAR_CRI_PER = NEAR_ARMY_NEAR_CRI_PER + WIZARD_OFFSET;
 	public const int NEAR_ARMY_NEAR_CRI = 9;
-	public const int CAVALRY_NEAR_CRI = 10;
-	public const int ARCHER_NEAR_CRI = 11;
-	public const int WIZARD_NEAR_CRI = 12;
+	public const int CAVALRY_NEAR_CRI = NEAR_ARMY_NEAR_CRI + CAVALRY_OFFSET;
+	public const int ARCHER_NEAR_CRI = NEAR_ARMY_NEAR_CRI + ARCHER_OFFSET;
+	public const int WIZARD_NEAR_CRI = NEAR_ARMY_NEAR_CRI + WIZARD_OFFSET;
 	public const int NEAR_ARMY_FAR_ATK = 13;
-	public const int CAVALRY_FAR_ATK = 14;
-	public const int ARCHER_FAR_ATK = 15;
-	public const int WIZARD_FAR_ATK = 16;
+	public const int CAVALRY_FAR_ATK = NEAR_ARMY_FAR_ATK + CAVALRY_OFFSET;
+	public const int ARCHER_FAR_ATK = NEAR_ARMY_FAR_ATK + ARCHER_OFFSET;
+	public const int WIZARD_FAR_ATK = NEAR_ARMY_FAR_ATK + WIZARD_OFFSET;
 	public const int NEAR_ARMY_FAR_CRI_PER = 17;
-	public const int CAVALRY_FAR_CRI_PER = 18;
-	public const int ARCHER_FAR_CRI_PER = 19;
-	public const int WIZARD_FAR_CRI_PER = 20;
+	public const int CAVALRY_FAR_CRI_PER = NEAR_ARMY_FAR_CRI_PER + CAVALRY_OFFSET;
+	public const int ARCHER_FAR_CRI_PER = NEAR_ARMY_FAR_CRI_PER + ARCHER_OFFSET;
+	public const int WIZARD_FAR_CRI_PER = NEAR_ARMY_FAR_CRI_PER + WIZARD_OFFSET;
 	public const int NEAR_ARMY_FAR_CRI = 21;
-	public const int CAVALRY_FAR_CRI = 22;
-	public const int ARCHER_FAR_CRI = 23;
-	public const int WIZARD_FAR_CRI = 24;
+	public const int CAVALRY_FAR_CRI = NEAR_ARMY_FAR_CRI + CAVALRY_OFFSET;
+	public const int ARCHER_FAR_CRI = NEAR_ARMY_FAR_CRI + ARCHER_OFFSET;
+	public const int WIZARD_FAR_CRI = NEAR_ARMY_FAR_CRI + WIZARD_OFFSET;
 	public const int CALL_ARMY_CNT = 25;
 	public const int WORLD_CORPS_CNT = 26;
 	/// <summary>
@@ -43,19 +50,19 @@
 	/// defense, in the same four-army order.
 	/// </summary>
 	public const int NEAR_ARMY_HP = 27;
-	public const int CAVALRY_HP = 28;
-	public const int ARCHER_HP = 29;
-	public const int WIZARD_HP = 30;
+	public const int CAVALRY_HP = NEAR_ARMY_HP + CAVALRY_OFFSET;
+	public const int ARCHER_HP = NEAR_ARMY_HP + ARCHER_OFFSET;
+	public const int WIZARD_HP = NEAR_ARMY_HP + WIZARD_OFFSET;
 	public const int CORPS_MOVE_SPEED = 31;
 	public const int TROOP_CNT_MAX = 32;
 	public const int NEAR_ARMY_NEAR_DEF = 33;
-	public const int CAVALRY_NEAR_DEF = 34;
-	public const int ARCHER_NEAR_DEF = 35;
-	public const int WIZARD_NEAR_DEF = 36;
+	public const int CAVALRY_NEAR_DEF = NEAR_ARMY_NEAR_DEF + CAVALRY_OFFSET;
+	public const int ARCHER_NEAR_DEF = NEAR_ARMY_NEAR_DEF + ARCHER_OFFSET;
+	public const int WIZARD_NEAR_DEF = NEAR_ARMY_NEAR_DEF + WIZARD_OFFSET;
 	public const int NEAR_ARMY_FAR_DEF = 37;
-	public const int CAVALRY_FAR_DEF = 38;
-	public const int ARCHER_FAR_DEF = 39;
-	public const int WIZARD_FAR_DEF = 40;
+	public const int CAVALRY_FAR_DEF = NEAR_ARMY_FAR_DEF + CAVALRY_OFFSET;
+	public const int ARCHER_FAR_DEF = NEAR_ARMY_FAR_DEF + ARCHER_OFFSET;
+	public const int WIZARD_FAR_DEF = NEAR_ARMY_FAR_DEF + WIZARD_OFFSET;
 	/// <summary>
 	/// PRODUCT_* at 41 to 44 and WORLD_PRODUCT_* at 45 to 48 share the food, wood, stone, iron
 	/// order.
@@ -79,9 +86,9 @@
 	public const int WAR_INJURE_PER = 57;
 	public const int PRODUCT_RATE = 58;
 	public const int NEAR_ARMY_TROOP_CNT_MAX = 59;
-	public const int CAVALRY_TROOP_CNT_MAX = 60;
-	public const int ARCHER_TROOP_CNT_MAX = 61;
-	public const int WIZARD_TROOP_CNT_MAX = 62;
+	public const int CAVALRY_TROOP_CNT_MAX = NEAR_ARMY_TROOP_CNT_MAX + CAVALRY_OFFSET;
+	public const int ARCHER_TROOP_CNT_MAX = NEAR_ARMY_TROOP_CNT_MAX + ARCHER_OFFSET;
+	public const int WIZARD_TROOP_CNT_MAX = NEAR_ARMY_TROOP_CNT_MAX + WIZARD_OFFSET;
 	public const int CASTLE_DEF = 63;
 	public const int WORLD_PRODUCT_CASH = 64;
 	public const int ACTIVE_CALL_CORPS = 65;
